A caller who wants only a few items, such as temperature and pulse, gets every vital sign when reading one visit's date window, reading a patient's records across visits, or asking for the highest or lowest values. Clearing a day is just as coarse: correcting one item's readings wipes the rest of that day too. Let callers name the items they want in all four operations. For the reads, a missing or empty item list should mean every item. For the clearing, it should remove nothing. Existing calls must keep their present results.

The four operations I care about all work on whole sets of vital signs. The window read filters on patient, visit and an inclusive recoding_date range. The read that takes an IHDVitalSignsRecQry filters on the patient and on whatever date fields are set. The extreme-value query groups by vital_signs over a window, and the day delete filters on patient, visit and a day. None of them puts a condition on the vital_signs column, so the choice of items is always "all".

For the reads this is mostly waste: a screen that draws a temperature curve fetches everything and discards most of it. The delete is different, because there the missing condition costs data. Inserts never replace an existing row, as the header comment says, so a correction means deleting first. Someone who wants to re-enter one item's readings for a day either deletes them by exact recoding_date value or clears the day and has to put every other item back.

Take patient P1, visit 2, with 体温 37.2 at 08:00, 体温 38.5 at 14:00 and 脉搏 90 at 08:00, all recorded on 5 March. Calling the day delete with 5 March 14:30 binds day to 5 March midnight and next_day to 6 March midnight, so all three rows go. With a list holding only 体温, the same two bounds apply but the statement also carries vital_signs IN (:items), so the two temperature rows go and the pulse row stays.

The extreme-value query shows the same thing on the read side. With bMax true and a window covering that day, the present SQL yields two groups, 体温 with 38.5 and 脉搏 with 90. With a list of just 体温 it yields one group, 38.5. Because the item condition sits in the WHERE clause before GROUP BY, unwanted items never form a group, and nothing has to be dropped from the result afterwards.

I add the list as a further overload next to each existing method instead of changing signatures. ADTService and NurseDispService both build this DAO and hand it to VitalSignsRecRules, which probably forwards to these methods with the current argument lists. An optional parameter would serve ordinary calls as well, but it changes the method's own signature, and that matters if anything binds one of these methods to a delegate. Overloads leave every present call exactly as it is.

The existing window read, the IHDVitalSignsRecQry read and the extreme-value method each become a one-line call to the new overload with null for the list. That keeps one SQL text per operation. For null the item condition is the empty string and nothing is bound, so the statement that reaches the database has the same conditions, the same ordering and the same parameters as today.

Another option would be an item list property on IHDVitalSignsRecQry. That type belongs to the data model, not to this class, and it would help only one of the four operations, since the other three take plain arguments. Passing the list as an argument works the same way in all four and keeps the whole change inside this class.

The meaning of an empty list needs a decision, and I do not want the same answer everywhere. For a read, null or empty means no filter: the caller has expressed no preference and gets everything. It also keeps an empty IN list out of the SQL, which many databases reject as a syntax error.

For the delete, that same rule would be dangerous. Suppose a caller builds the list from ticked boxes and nothing is ticked. Treating empty as "all items" would silently clear the whole day, which is the very loss this overload is meant to avoid. So the new delete returns 0 without touching the database when the list is null or empty. Anyone who really wants the whole day still has the three-argument form, whose body stays as it is.

The condition and its binding have to agree: a placeholder without a value, or a value without a placeholder, fails at run time. I therefore put the test in one small helper, HasItems, and let both ItemCond, which yields the SQL fragment, and BindItems, which fills :items, depend on it. The delete asks the same helper before it builds anything, so the new overloads share a single definition of a list that names something.

In the IHDVitalSignsRecQry read, the fragment has to be appended after the date conditions and before ORDER BY. I append it just ahead of the line that adds the ordering, and bind it once the optional dates are bound. Parameters here are named, so the order of binding does not matter; only the position in the SQL text does.

I type the parameter as List<string>. The class already uses that type, and it fits what NHibernate's SetParameterList accepts, whether a given version asks for a non-generic collection or for an enumerable. SetParameterList expands the list into separate bound values, so item names never become part of the SQL text. Repeated names in the list are harmless, and an unknown name simply matches no row.

The header comment needs to follow. It says there are two deletes, one matching the set fields and the other clearing a day, which stops being true once a third one exists. I also state the two readings of an empty list there, because the difference between reads and the delete is the one thing a later caller could easily get wrong.

A test should store the three rows above plus one 体温 row on 6 March. Deleting 体温 for 5 March should return 2 and leave the pulse row and the next day's row, while deleting with null and with an empty list should return 0 and leave all rows. Each read should give the same rows in the same order through the old form, with null and with an empty list, and only the named items otherwise. For the extremes, naming 体温 alone over 5 March should give 38.5 for the maximum and 37.2 for the minimum, with no entry for 脉搏.

@@ -3,8 +3,10 @@
  * recording date and time point. The GetPatVitalSignsRecList overloads build their SQL from
  * whichever query fields are set, and all of them map rows through ReadVitalSignsRec. Inserts add
  * rows without removing any, so changes go through the DeletePatVitalSignsRec overloads: one
- * matches the set fields exactly, and the other clears a whole day. GetExtremeVitalSignsValue and
- * GetVitalSignTimePoint aggregate in SQL and return their results through ref parameters.
+ * matches the set fields exactly, and the other two clear a whole day or only the named items of
+ * a day. GetExtremeVitalSignsValue and GetVitalSignTimePoint aggregate in SQL and return their
+ * results through ref parameters. Where a read takes an item list, a null or empty list means
+ * every item; the delete that takes one removes nothing for such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +171,47 @@
         }
 
         /// <summary>
+        /// 删病人本次住院某一天中给定项目的体征，项目表为空时一条也不删
+        /// </summary>
+        public int DeletePatVitalSignsRec(string strPatID, int nVisitID, DateTime dtRecordingDate, List<string> listItems)
+        {
+            // Unlike the reads, a null or empty list does not mean every item here: a caller that
+            // ends up with no item chosen must not clear the whole day by accident. The overload
+            // without a list is the one that does that.
+            if (!HasItems(listItems))
+            {
+                return 0;
+            }
+            // The day is the same half-open range, from midnight up to but not including the next
+            // midnight.
+            ISQLQuery clsQuery = Sql("DELETE FROM vital_signs_rec WHERE patient_id = :patient_id AND visit_id = :visit_id"
+                + " AND recoding_date >= :day AND recoding_date < :next_day" + ItemCond(listItems))
+                .SetParam("patient_id", strPatID).SetParam("visit_id", nVisitID).SetParam("day", dtRecordingDate.Date).SetParam("next_day", dtRecordingDate.Date.AddDays(1));
+            BindItems(clsQuery, listItems);
+            return Execute(clsQuery);
+        }
+
+        /// <summary>
         /// 病人本次住院记录日期在时间段内的体征
         /// </summary>
         public int GetPatVitalSignsRecList(string strPatientId, int nVisitId, DateTime dtStartDate, DateTime dtEndDate, ref IHDVitalSignsRecList clsListVitalSignsRec)
+        {
+            return GetPatVitalSignsRecList(strPatientId, nVisitId, dtStartDate, dtEndDate, null, ref clsListVitalSignsRec);
+        }
+
+        /// <summary>
+        /// 病人本次住院记录日期在时间段内的体征，项目表不空时只取其中的项目
+        /// </summary>
+        public int GetPatVitalSignsRecList(string strPatientId, int nVisitId, DateTime dtStartDate, DateTime dtEndDate, List<string> listItems, ref IHDVitalSignsRecList clsListVitalSignsRec)
         {
             // Both recoding_date bounds are inclusive and compare full values, so an end date at
             // midnight leaves out later times on that same day.
-            return Fill(clsListVitalSignsRec, Sql("SELECT * FROM vital_signs_rec WHERE patient_id = :patient_id AND visit_id = :visit_id"
-                + " AND recoding_date >= :dt_start AND recoding_date <= :dt_end ORDER BY recoding_date, time_point, vital_signs")
-                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId).SetParam("dt_start", dtStartDate).SetParam("dt_end", dtEndDate), ReadVitalSignsRec);
+            ISQLQuery clsQuery = Sql("SELECT * FROM vital_signs_rec WHERE patient_id = :patient_id AND visit_id = :visit_id"
+                + " AND recoding_date >= :dt_start AND recoding_date <= :dt_end" + ItemCond(listItems)
+                + " ORDER BY recoding_date, time_point, vital_signs")
+                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId).SetParam("dt_start", dtStartDate).SetParam("dt_end", dtEndDate);
+            BindItems(clsQuery, listItems);
+            return Fill(clsListVitalSignsRec, clsQuery, ReadVitalSignsRec);
         }
 
         /// <summary>
@@ -237,6 +271,14 @@
         /// </summary>
         public int GetPatVitalSignsRecList(IHDVitalSignsRecQry clsVitalSignsRecQry, ref IHDVitalSignsRecList clsListVitalSignsRec)
         {
+            return GetPatVitalSignsRecList(clsVitalSignsRecQry, null, ref clsListVitalSignsRec);
+        }
+
+        /// <summary>
+        /// 病人（各次住院）记录日期在起止之间的体征，项目表不空时只取其中的项目
+        /// </summary>
+        public int GetPatVitalSignsRecList(IHDVitalSignsRecQry clsVitalSignsRecQry, List<string> listItems, ref IHDVitalSignsRecList clsListVitalSignsRec)
+        {
             // patient_id is required and visit_id is never filtered, so rows from every visit of
             // the patient come back.
             StringBuilder sb = new StringBuilder("SELECT * FROM vital_signs_rec WHERE patient_id = :patient_id");
@@ -254,6 +296,8 @@
             {
                 sb.Append(" AND recoding_date <= :dt_to");
             }
+            // The item condition is ANDed with the dates and has to come before ORDER BY.
+            sb.Append(ItemCond(listItems));
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY recoding_date, time_point, vital_signs").ToString()).SetParam("patient_id", clsVitalSignsRecQry.strPatientId);
             if (clsVitalSignsRecQry.dtRecordingDate != null)
             {
@@ -267,6 +311,7 @@
             {
                 clsQuery.SetParam("dt_to", clsVitalSignsRecQry.dtRecordingDateTo);
             }
+            BindItems(clsQuery, listItems);
             return Fill(clsListVitalSignsRec, clsQuery, ReadVitalSignsRec);
         }
 
@@ -274,14 +319,26 @@
         /// 时间段内各项目的最大（bMax）或最小值，写成“项目:值;项目:值”，返回项目数
         /// </summary>
         public int GetExtremeVitalSignsValue(bool bMax, string strPatientId, int nVisitId, DateTime dtStartDate, DateTime dtEndDate, ref string strValues)
+        {
+            return GetExtremeVitalSignsValue(bMax, strPatientId, nVisitId, dtStartDate, dtEndDate, null, ref strValues);
+        }
+
+        /// <summary>
+        /// 时间段内各项目的最大（bMax）或最小值，项目表不空时只算其中的项目，写成“项目:值;项目:值”，返回项目数
+        /// </summary>
+        public int GetExtremeVitalSignsValue(bool bMax, string strPatientId, int nVisitId, DateTime dtStartDate, DateTime dtEndDate, List<string> listItems, ref string strValues)
         {
             // MAX or MIN is spliced into the SQL text because an aggregate name cannot be a bound
             // parameter, and only those two words can reach it. NULL values are filtered out, so
-            // each group has a value and the .Value below never meets a null.
-            IList<System.Collections.IDictionary> list = Select(Sql("SELECT vital_signs, " + (bMax ? "MAX" : "MIN") + "(vital_signs_values) AS v"
+            // each group has a value and the .Value below never meets a null. A named item without
+            // any value in the window forms no group and is left out of the result.
+            ISQLQuery clsQuery = Sql("SELECT vital_signs, " + (bMax ? "MAX" : "MIN") + "(vital_signs_values) AS v"
                 + " FROM vital_signs_rec WHERE patient_id = :patient_id AND visit_id = :visit_id AND recoding_date >= :dt_start"
-                + " AND recoding_date <= :dt_end AND vital_signs_values IS NOT NULL GROUP BY vital_signs ORDER BY vital_signs")
-                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId).SetParam("dt_start", dtStartDate).SetParam("dt_end", dtEndDate));
+                + " AND recoding_date <= :dt_end AND vital_signs_values IS NOT NULL" + ItemCond(listItems)
+                + " GROUP BY vital_signs ORDER BY vital_signs")
+                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId).SetParam("dt_start", dtStartDate).SetParam("dt_end", dtEndDate);
+            BindItems(clsQuery, listItems);
+            IList<System.Collections.IDictionary> list = Select(clsQuery);
             List<string> listValue = new List<string>();
             foreach (System.Collections.IDictionary clsRow in list)
             {
@@ -312,5 +369,34 @@
             dtTimePoint = Convert.ToDateTime(objValue);
             return 1;
         }
+
+        /// <summary>
+        /// 项目表中是否给了项目
+        /// </summary>
+        private static bool HasItems(List<string> listItems)
+        {
+            return listItems != null && listItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 项目条件，项目表为空时不加条件
+        /// </summary>
+        private static string ItemCond(List<string> listItems)
+        {
+            // Every query that uses this fragment must also call BindItems with the same list, so
+            // that :items gets its values exactly when it appears in the SQL.
+            return HasItems(listItems) ? " AND vital_signs IN (:items)" : string.Empty;
+        }
+
+        /// <summary>
+        /// 给 ItemCond 加的条件赋值
+        /// </summary>
+        private static void BindItems(ISQLQuery clsQuery, List<string> listItems)
+        {
+            if (HasItems(listItems))
+            {
+                clsQuery.SetParameterList("items", listItems);
+            }
+        }
     }
 }
